Several front-end colours carry meaning only through red and green: a damaged part against a fixed one, a valid calibration box against an invalid one, the red repair text, the dark red of an invalid button. Players with red-green colour blindness can easily confuse them, and the game offers no alternative. Please add an option, off by default, that gives those colours a set such players can tell apart. With it off, every colour must stay exactly as today, and existing screens must need no changes. Saving the choice and a menu entry for it can follow later.

The palette here is a list of fixed colours, and a handful of them are the whole message rather than decoration. g_service_area_damaged_color is a red and g_service_area_fixed_color is a green, and by their names they are two answers to one question. The calibration boxes do the same with a valid and an invalid colour, each in a lit and an unlit shade. A player who does not separate red from green well loses much of what these colours are there to say.

The numbers make that concrete. Damaged is 0.85, 0.15, 0.10 and fixed is 0.20, 0.75, 0.25. Nearly all of the difference sits in the red and green channels, and the blue channel moves only from 0.10 to 0.25. Blue is the channel that red-green colour blindness mostly leaves alone, so the part of the signal such a player can rely on is the smallest part. What remains is a difference in brightness, which is hard to judge when only one of the two is on screen.

The calibration boxes are worse off, because there brightness already has another job. The on and off shades of each colour are a bright and a dark version of the same hue, so brightness says whether a box is lit. Asking the player to read valid or invalid from brightness as well mixes two meanings. The hue has to do that work, and today it does so with green against red.

Two more entries belong to the same group. g_button_invalid is a dark red, 0.40, 0.16, 0.14, and it sits beside g_button_inactive, a neutral dark grey. For someone with weak red perception those are two dull dark buttons. g_text_repair_red is a strong red whose point is to stand out from ordinary text. I include both, and I leave the greys, whites and oranges around them alone, since none of those depends on telling red from green.

The replacement needs a pair that differs along blue and yellow. I take a light blue, 0.35, 0.70, 0.90, for the good state and an orange-red, 0.84, 0.37, 0.0, for the bad one. With the option on, the blue channel goes from 0.0 for damaged to 0.90 for fixed, where the standard pair gives 0.10 and 0.25. Red and green still differ as well, so the pair also remains clear to anyone with ordinary sight.

One risk is the orange this palette already uses for touched buttons, 0.95, 0.60, 0.10. A bad state in plain orange would look like a highlight. That is why the alternative is a deeper orange-red, with green at 0.37 rather than 0.60 and no blue at all. It is noticeably darker than the highlight, so the two stay apart by brightness even where the hues look close. I would still want somebody to look at them on a real screen.

For the unlit calibration shades I keep the present idea of a dark version of the lit hue. Valid becomes 0.08, 0.20, 0.28 and invalid becomes 0.30, 0.13, 0.0, so an unlit box still hints at which kind it is. The invalid button stays about as dark as it is, at 0.42, 0.18, 0.0. Its blue is then 0.0 against 0.33 in the inactive grey, where today it is 0.14 against that same 0.33.

The simplest approach would be to change the eight values for everyone. That would alter the look for players who have no trouble with it, and green for fixed and red for damaged are conventions worth keeping by default. Another approach would be a second set of public names, with each screen choosing between them. That spreads the decision over every screen that sets such a colour, and one forgotten screen would quietly show the wrong set.

So the choice is made where the colour is defined. The eight names stay public and become read-only properties, each choosing between a standard and a colour-blind value through one small helper. Screens hand these colours over as plain arguments, for instance g_calibration_box_invalid_off to SetColor and g_button_invalid to SetButtonColorNormal, and an expression of that kind compiles the same whether the name is a field or a property. Making the fields writable and assigning them on a switch would also work, but then any screen could overwrite the palette.

The g_ prefix is unusual for a property. I accept that, because renaming would force changes on every screen for no gain to the player. g_text_repair_red also becomes slightly inexact, since with the option on it gives an orange-red. A short comment beside it says so, which is better than breaking a name that a service screen probably relies on.

Timing is the edge case to be plain about. Color is a value, so a widget that has been given one holds a copy. Turning the option on changes what the next read returns, not what is already painted. A box that sets its colour repeatedly picks the new one up at once, while a button coloured when its screen was built probably keeps the old one until the screen is built again. I put that in the comment on the option instead of adding a notification scheme nobody needs yet.

The option itself is a public static boolean that starts false and lives in memory only. I do not save it, because where the game keeps its settings is a decision for the options screen, and writing a new key from a palette class would be the wrong place for it. The consequence is that whoever adds the menu entry must also set the option at start-up, before the first screen that reads these colours is built.

Cost is not a concern. The standard and alternative values are static readonly fields like their neighbours, and a read becomes one boolean test and a struct copy. Nothing is allocated, so a screen can ask for a box colour every frame. The order of static initialisation does not matter either, because none of the new fields is computed from another one.

A test should first pin the default: with the option untouched, each of the eight names returns its present value, for example 0.20, 0.85, 0.25 for g_calibration_box_valid_on. With the option on, the same read gives 0.35, 0.70, 0.90, and g_calibration_box_invalid_on goes from 0.90, 0.15, 0.10 to 0.84, 0.37, 0.0. Turning it off again must restore the first values. A last check worth having is that g_button_inactive and g_button_touched are the same in both modes, so the option stays limited to the colours that need it.

@@ -9,7 +9,13 @@
 	// Buttons.
 	public static readonly Color g_button_inactive = new Color(0.30f, 0.31f, 0.33f, 1.0f);
 	public static readonly Color g_button_touched = new Color(0.95f, 0.60f, 0.10f, 1.0f);
-	public static readonly Color g_button_invalid = new Color(0.40f, 0.16f, 0.14f, 1.0f);
+
+	private static readonly Color m_button_invalid_standard = new Color(0.40f, 0.16f, 0.14f, 1.0f);
+	private static readonly Color m_button_invalid_colour_blind = new Color(0.42f, 0.18f, 0.0f, 1.0f);
+	public static Color g_button_invalid
+	{
+		get { return PickColour(m_button_invalid_standard, m_button_invalid_colour_blind); }
+	}
 
 	public static readonly Color g_radio_button_not_selected = new Color(0.30f, 0.31f, 0.33f, 1.0f);
 	public static readonly Color g_radio_button_touched = new Color(0.95f, 0.60f, 0.10f, 1.0f);
@@ -27,16 +33,52 @@
 	public static readonly Color g_fe_repair_button_background_on = new Color(0.95f, 0.60f, 0.10f, 1.0f);
 	public static readonly Color g_fe_repair_button_background_off = new Color(0.30f, 0.31f, 0.33f, 1.0f);
 
-	public static readonly Color g_service_area_damaged_color = new Color(0.85f, 0.15f, 0.10f, 1.0f);
-	public static readonly Color g_service_area_fixed_color = new Color(0.20f, 0.75f, 0.25f, 1.0f);
+	// Red against green, or orange-red against light blue in the colour-blind palette.
+	private static readonly Color m_service_area_damaged_standard = new Color(0.85f, 0.15f, 0.10f, 1.0f);
+	private static readonly Color m_service_area_damaged_colour_blind = new Color(0.84f, 0.37f, 0.0f, 1.0f);
+	public static Color g_service_area_damaged_color
+	{
+		get { return PickColour(m_service_area_damaged_standard, m_service_area_damaged_colour_blind); }
+	}
+
+	private static readonly Color m_service_area_fixed_standard = new Color(0.20f, 0.75f, 0.25f, 1.0f);
+	private static readonly Color m_service_area_fixed_colour_blind = new Color(0.35f, 0.70f, 0.90f, 1.0f);
+	public static Color g_service_area_fixed_color
+	{
+		get { return PickColour(m_service_area_fixed_standard, m_service_area_fixed_colour_blind); }
+	}
 
 	public static readonly Color g_zero_credit_on = new Color(0.45f, 0.45f, 0.45f, 1.0f);
 	public static readonly Color g_zero_credit_off = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 
-	public static readonly Color g_calibration_box_valid_on = new Color(0.20f, 0.85f, 0.25f, 1.0f);
-	public static readonly Color g_calibration_box_valid_off = new Color(0.10f, 0.28f, 0.12f, 1.0f);
-	public static readonly Color g_calibration_box_invalid_on = new Color(0.90f, 0.15f, 0.10f, 1.0f);
-	public static readonly Color g_calibration_box_invalid_off = new Color(0.30f, 0.08f, 0.06f, 1.0f);
+	// The hue tells valid from invalid, the brightness tells on from off.
+	private static readonly Color m_calibration_valid_on_standard = new Color(0.20f, 0.85f, 0.25f, 1.0f);
+	private static readonly Color m_calibration_valid_on_colour_blind = new Color(0.35f, 0.70f, 0.90f, 1.0f);
+	public static Color g_calibration_box_valid_on
+	{
+		get { return PickColour(m_calibration_valid_on_standard, m_calibration_valid_on_colour_blind); }
+	}
+
+	private static readonly Color m_calibration_valid_off_standard = new Color(0.10f, 0.28f, 0.12f, 1.0f);
+	private static readonly Color m_calibration_valid_off_colour_blind = new Color(0.08f, 0.20f, 0.28f, 1.0f);
+	public static Color g_calibration_box_valid_off
+	{
+		get { return PickColour(m_calibration_valid_off_standard, m_calibration_valid_off_colour_blind); }
+	}
+
+	private static readonly Color m_calibration_invalid_on_standard = new Color(0.90f, 0.15f, 0.10f, 1.0f);
+	private static readonly Color m_calibration_invalid_on_colour_blind = new Color(0.84f, 0.37f, 0.0f, 1.0f);
+	public static Color g_calibration_box_invalid_on
+	{
+		get { return PickColour(m_calibration_invalid_on_standard, m_calibration_invalid_on_colour_blind); }
+	}
+
+	private static readonly Color m_calibration_invalid_off_standard = new Color(0.30f, 0.08f, 0.06f, 1.0f);
+	private static readonly Color m_calibration_invalid_off_colour_blind = new Color(0.30f, 0.13f, 0.0f, 1.0f);
+	public static Color g_calibration_box_invalid_off
+	{
+		get { return PickColour(m_calibration_invalid_off_standard, m_calibration_invalid_off_colour_blind); }
+	}
 
 	// Swipe menu buttons: the picture, and the pulsing square behind the centred one.
 	public static readonly Color g_swipe_button_unlocked_foreground_on = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -60,13 +102,22 @@
 	public static readonly Color g_text_color_inactive = new Color(0.85f, 0.85f, 0.85f, 1.0f);
 	public static readonly Color g_text_color_touched = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	public static readonly Color g_text_color_options_info = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	public static readonly Color g_text_repair_red = new Color(0.90f, 0.12f, 0.10f, 1.0f);
+
+	// Orange-red in the colour-blind palette.
+	private static readonly Color m_text_repair_standard = new Color(0.90f, 0.12f, 0.10f, 1.0f);
+	private static readonly Color m_text_repair_colour_blind = new Color(0.84f, 0.37f, 0.0f, 1.0f);
+	public static Color g_text_repair_red
+	{
+		get { return PickColour(m_text_repair_standard, m_text_repair_colour_blind); }
+	}
 
 	// Screen titles sit just under the 148 unit top bar and its shadow, on the 1920 wide screens.
 	public static float g_pos_header_x = 40.0f;
 	public static float g_pos_header_y = 180.0f;
 	public static float g_text_size_header = 80.0f;
 
+	private static bool m_useColourBlindPalette = false;
+
 	private static FeTopBar m_topBar = null;
 
 	private static FeTransitionBox m_transitionBox = null;
@@ -81,6 +132,22 @@
 	public static float OSDHeight
 	{
 		get { return Screen.height; }
+	}
+
+	/// <summary>
+	/// Whether the colours that mean something by red or green come from the colour-blind palette.
+	/// Off by default and not saved. It applies from the next time a colour is read: what is already
+	/// on screen keeps its colour until it is set again.
+	/// </summary>
+	public static bool UseColourBlindPalette
+	{
+		get { return m_useColourBlindPalette; }
+		set { m_useColourBlindPalette = value; }
+	}
+
+	private static Color PickColour(Color standard, Color colourBlind)
+	{
+		return m_useColourBlindPalette ? colourBlind : standard;
 	}
 
 	public static void CreateTopBar()
